A material sink on a flow diagram can only be fed from the left. Its inlet is always put on the left and its arrow always points right, so a stream arriving from the right has to loop around the symbol. Let a user choose, through a yes/no setting named InletOnRight, to have the inlet on the right with the arrow pointing left. It must be off by default, and sinks with the inlet on the left must look and connect as they do now. An inlet already on the right should stay there when points are laid out again. The archive layout must not change.

The sink has one fixed orientation, and it is fixed in two separate places. PositionConnectionPoints sets the Inlet point to ElementPointPositionType.Left whenever that point exists, and DrawSymbol computes its arrow so that the tip is always at ptUpperLeft.X+width. Neither consults anything a user could change. On a diagram where material runs from right to left, the line into the sink therefore has to pass over or around the symbol to reach its far side.

Both halves have to move together. Moving only the connection point would give a stream that enters at the arrow's tip, which reads as material leaving. Turning only the arrow would leave the line attached at the wrong side. So I want one choice that drives both, exposed as a boolean property, InletOnRight, because left and right are the two sides this layout code already works with. Other sides would need different arrow geometry, and I see no call for that here.

The main design question is where the choice lives. The obvious answer is a private field, but a field has to be saved, and SerializeObjectInfo writes the base data followed by a version stamp of 2,0,0,7. Adding a value there would shift what a reader expects and put existing documents at risk. A field that is not saved would be worse in another way: the user turns the sink, saves, reopens, and finds it turned back.

The Inlet point already holds the fact I need. Its PositionType says which side it is on, so the property can read that and write to it, and the class keeps no second copy that might disagree. The connection points are inherited, so they are probably saved and cloned by the base class along with their position. That is worth confirming with a save and reload before relying on it. The sink itself then has nothing extra to write or to copy, and I say so in comments beside the version stamp and in CloneInternals.

Reading the state from the point only works if the layout stops erasing it. Today PositionConnectionPoints would reset a right-hand inlet to Left each time it runs. It now asks InletOnRight first: an inlet that is on the right stays on the right, and an inlet anywhere else goes to the left exactly as before. The value is taken into a local before either point is assigned, so the outlet decision rests on the same answer as the inlet decision.

The outlet needs the same care, although it matters less. The comment in that method says no Outlet is found after OnAddToDiagram, so the branch only counts while one still exists. During that time it should take the side opposite the inlet, otherwise both points would sit on the right. When there is no Inlet at all, InletOnRight is false and an Outlet still goes to the right, which is the present result.

For the arrow, the seven points use only three distinct X values: the tip, the line through the head, and the tail. I name those tipX, headX and tailX and choose them once, leaving every Y assignment alone. The alternative is to compute the present points and then reflect each one about the middle, which is shorter but makes a reader undo the arithmetic in their head. With three named values the two orientations can be compared side by side. The branch for an inlet on the left uses the very expressions used now, so that drawing does not shift even by rounding.

Take the 1 m square at the origin from the existing comment. Today the tip is at (1, 0.5), the head's X is 0.629 and the tail's X is 0.067, wherever the inlet is. With the inlet on the left, the new lines give the same three values. With it on the right, the tip goes to (0, 0.5), the head's X becomes 0.5 minus 0.129, or 0.371, and the tail's X becomes 0.5 plus 0.433, or 0.933.

A box away from the origin shows that the reflection is about the symbol's own centre. Put its left edge at 2 m and make it 2 m wide and 2 m high. The present X values are 4 for the tip, about 3.259 for the head and about 2.134 for the tail. With the inlet on the right they become 2, about 2.741 and about 3.866. Each pair adds up to 6, which is twice the centre at 3, so the arrow stays inside the same box.

Mirroring reverses the direction in which the outline runs around the arrow, from p1 through p7. The shape does not cross itself in the square case, so a closed fill should cover the same kind of area either way. The lines that join the points are built from p1 and p2 onward in the same order, so they need no attention.

Block drawing is the awkward case. When DrawAsBlock is on, the method hands over to PositionConnectionPointsDrawAsABlock and returns, and that layout probably picks its own side for the inlet. I leave that precedence in place, so a right-hand choice may not survive a spell in block mode, because the point is the only memory of it. The property's remarks mention this. Keeping a field just to bridge that gap would bring back the saving problem.

The setter does nothing when there is no Inlet point to move, and nothing when the value already matches. Throwing would be unfriendly in a property grid, and the getter reports false in that case, so a caller can see that nothing has been turned. After moving the inlet it runs the layout again, so that any outlet changes sides too. Whether the diagram repaints by itself when a point moves is something I still have to check in the running program.

One difference is visible without anyone touching the property. A sink whose inlet has somehow been put on the right is pulled back to the left by the layout today, and its arrow points right regardless. From now on the inlet stays and the arrow points left, which is the behaviour being asked for. It does depend on the base class not creating a fresh Inlet on the right, which is unlikely but worth a look. The file's header comment also needs mending: it speaks of a right-pointing arrow and claims the Inlet is the point that gets dropped, while the comment in PositionConnectionPoints says it is the Outlet that is gone. With the inlet now carrying the orientation, that slip would mislead.

The existing job tests refer to this element by the string "MaterialSink", and the type name stays as it is. New tests should pin down that a sink just added to a diagram reports InletOnRight as false and has its inlet on the left. They should check that setting it to true moves the inlet right and that a further layout pass keeps it there, and that setting it back to false restores the left. A save and reload and a clone of a turned sink are the two cases I most want covered, since they test the assumption that the point carries its side with it.

@@ -1,8 +1,9 @@
 /*
- * Defines a diagram element for a material source: a 1 m by 1 m process unit that, when added to a
- * diagram, drops any "Inlet" connection point so only an outlet stays, then lays out and colors
- * its points. Rendering goes through DrawShape, which for the standard drawing selection paints a
- * circle, repaints it with a gray hatched fill, and draws a right-pointing arrow inside before
+ * Defines a diagram element for a material sink: a 1 m by 1 m process unit that, when added to a
+ * diagram, drops any "Outlet" connection point so only an inlet stays, then lays out and colors
+ * its points. The inlet sits on the left unless InletOnRight puts it on the right. Rendering goes
+ * through DrawShape, which for the standard drawing selection paints a circle and draws a gray
+ * hatched arrow inside it, pointing right or, with the inlet on the right, pointing left, before
  * letting the base class draw the rest. Serialization and cloning defer to the base class, with
  * serialization adding a version stamp that deserialization reads back in the same place.
  */
@@ -55,6 +56,40 @@
 
 
 
+		/// <summary>
+		/// Whether material enters the sink from the right. When false, which is the default, the
+		/// inlet sits on the left and the arrow points right; when true, the inlet sits on the
+		/// right and the arrow points left.
+		/// </summary>
+		/// <remarks>
+		/// The side is held by the Inlet connection point itself, so setting this has no effect
+		/// while the sink has no such point. The block layout places the points on its own and
+		/// can therefore override the choice.
+		/// </remarks>
+		[Category("Equipment"),
+		Description("Places the inlet on the right side, with the arrow pointing left."),
+		DefaultValue(false)]
+		public bool InletOnRight
+		{
+			get
+			{
+				return ConnectionPoints.Contains("Inlet")
+					&& ((ElementPoint)ConnectionPoints["Inlet"]).PositionType == ElementPointPositionType.Right;
+			}
+			set
+			{
+				if (value == InletOnRight || !ConnectionPoints.Contains("Inlet"))
+				{
+					return;
+				}
+				((ElementPoint)ConnectionPoints["Inlet"]).PositionType =
+					value ? ElementPointPositionType.Right : ElementPointPositionType.Left;
+				// The layout keeps the side just chosen and moves any outlet to the other one.
+				this.PositionConnectionPoints();
+			}
+		}
+
+
 		#region Serialization/copy and paste
 		/// <summary>
 		/// Serialization Method
@@ -68,6 +103,8 @@
 			// reads in the same order, so changing one side without the other misaligns the
 			// archive.
 			base.SerializeObjectInfo(archive);
+			// InletOnRight is not written here: the side is held by the Inlet point in the
+			// inherited ConnectionPoints, so this class has no value of its own to store.
 			archive.WriteVersion(2,0,0,7);
 		}
 
@@ -92,8 +129,8 @@
 		/// <param name="resetNontransferableData">Whether this is a resetNontransferableDataing copy or not</param>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
-			// The sink declares no fields of its own, so copying is left entirely to the base
-			// class.
+			// The sink declares no fields of its own, and the side behind InletOnRight is held by
+			// the Inlet point, so copying is left entirely to the base class.
 			base.CloneInternals(shallowCopy, resetNontransferableData);
 
 
@@ -123,8 +160,9 @@
 
 
 		/// <summary>
-		/// Draws a circle filling the bounding rectangle, then a closed seven-point arrow pointing
-		/// right whose head and tail corners sit on that circle.
+		/// Draws a circle filling the bounding rectangle, then a closed seven-point arrow whose
+		/// head and tail corners sit on that circle. The arrow points right, or left when
+		/// InletOnRight is set, so that it always leads away from the inlet.
 		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
 		{
@@ -162,28 +200,49 @@
 			Point2D p6 = new Point2D();
 			Point2D p7 = new Point2D();
 
-			// For a 1 m square at the origin: p1 (1, 0.5) is the tip, p2 (0.629, 0.017) and p7
-			// (0.629, 0.983) are the head's outer corners, p3 (0.629, 0.25) and p6 (0.629, 0.75)
-			// join head and shaft, and p4 (0.067, 0.25) and p5 (0.067, 0.75) are the tail corners.
-			p1.X = ptUpperLeft.X+width;
+			// The seven points share three X positions: the tip, the head's back edge and the tail.
+			// With the inlet on the right they are mirrored about the vertical center line; the Y
+			// positions are the same for both directions.
+			MeasurementUnit tipX;
+			MeasurementUnit headX;
+			MeasurementUnit tailX;
+			if (InletOnRight)
+			{
+				tipX = ptUpperLeft.X;
+				headX = ptUpperLeft.X+width/2-point1.X;
+				tailX = ptUpperLeft.X+width/2+point2.X;
+			}
+			else
+			{
+				tipX = ptUpperLeft.X+width;
+				headX = ptUpperLeft.X+width/2+point1.X;
+				tailX = ptUpperLeft.X+width/2-point2.X;
+			}
+
+			// For a 1 m square at the origin with the inlet on the left: p1 (1, 0.5) is the tip,
+			// p2 (0.629, 0.017) and p7 (0.629, 0.983) are the head's outer corners, p3
+			// (0.629, 0.25) and p6 (0.629, 0.75) join head and shaft, and p4 (0.067, 0.25) and p5
+			// (0.067, 0.75) are the tail corners. With the inlet on the right the X values are 0
+			// for the tip, 0.371 for the head and 0.933 for the tail.
+			p1.X = tipX;
 			p1.Y = ptUpperLeft.Y+height/2;
 
-			p2.X = ptUpperLeft.X+width/2+point1.X;
+			p2.X = headX;
 			p2.Y = ptUpperLeft.Y+point1.Y;
 
-			p3.X = ptUpperLeft.X+width/2+point1.X;
+			p3.X = headX;
 			p3.Y = ptUpperLeft.Y+point2.Y;
 
-			p4.X = ptUpperLeft.X+width/2-point2.X;
+			p4.X = tailX;
 			p4.Y = ptUpperLeft.Y+point2.Y;
 
-			p5.X = ptUpperLeft.X+width/2-point2.X;
+			p5.X = tailX;
 			p5.Y = ptUpperLeft.Y+height-point2.Y;
 
-			p6.X = ptUpperLeft.X+width/2+point1.X;
+			p6.X = headX;
 			p6.Y = ptUpperLeft.Y+height-point2.Y;
 
-			p7.X = ptUpperLeft.X+width/2+point1.X;
+			p7.X = headX;
 			p7.Y = ptUpperLeft.Y+height-point1.Y;
 
 
@@ -258,17 +317,22 @@
 				this.PositionConnectionPointsDrawAsABlock();
 				return;
 			}
+			// An inlet already on the right is the InletOnRight choice and stays there; an inlet
+			// anywhere else goes to the left. Read once, before either point is moved.
+			bool inletOnRight = InletOnRight;
 			// Each lookup is guarded because the point may be absent; the cast assumes the stored
 			// point is an ElementPoint.
 			if (ConnectionPoints.Contains("Inlet"))
 			{
-				((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Left;
+				((ElementPoint)ConnectionPoints["Inlet"]).PositionType =
+					inletOnRight ? ElementPointPositionType.Right : ElementPointPositionType.Left;
 			}
 			// After OnAddToDiagram this finds no Outlet, so it only applies when positioning runs
-			// while one still exists.
+			// while one still exists. It takes the side opposite the inlet.
 			if (ConnectionPoints.Contains("Outlet"))
 			{
-				((ElementPoint)ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.Right;
+				((ElementPoint)ConnectionPoints["Outlet"]).PositionType =
+					inletOnRight ? ElementPointPositionType.Left : ElementPointPositionType.Right;
 			}
 		}
 
